The rule that a bid's default date means "not set" is written out four times in the bid form's code: once each for the date value, the time value, the date change handler and the time change handler. The handlers also look up the current bid again and again after checking that it exists, which buries one line of real work. Please have the rule stated once and the handlers read plainly, so a later change to it cannot miss a place. What the form shows and what it stores must stay exactly as today.

The bid carries a single date value, and this form presents it as two inputs. BidDate and BidTime each open the current bid, compare its date with default, and return either a part of it or null. OnBidDateChanged and OnBidTimeChanged do the reverse: they take one new half, fetch the other from the stored value, and write the sum back. All four have to know that the default value, midnight on the first day of year 1, means nobody has chosen a date yet.

That knowledge is spelled out four times, in two shapes. The getters use a property pattern on VM.CurrentBid?.date followed by a comparison with default, inside a full get block that ends in return null. The handlers use a conditional on VM.CurrentBid.date != default. Nothing is wrong in the results, but a reader has to check that the four agree, and only BidDate carries the comment explaining why the comparison is there at all.

The handlers have a second awkwardness. They test VM.CurrentBid is { } and value.HasValue, yet bind neither result to a name. So the body goes back to VM.CurrentBid for the comparison, again for the part it keeps, and once more for the assignment, and it unwraps value through value.Value. The pattern syntax can already hand over a named, non-null bid and a plain value, which is the whole benefit of writing it that way.

I want one private property, StoredDate, that answers the question "which date does the bid hold, if any". It gives null when there is no current bid or when the date equals default, and the stored value otherwise. BidDate then becomes StoredDate?.Date and BidTime becomes StoredDate?.TimeOfDay. Both keep their names and types, so whatever binds to them keeps working. The explanation about year 1 moves to StoredDate, where the comparison now lives.

The handlers can then lean on those two properties instead of repeating the comparison. The date handler needs the time already stored, or midnight, which is BidTime ?? TimeSpan.Zero. The time handler needs the date already stored, or today, which is BidDate ?? DateTime.Today. Those fallbacks differ and belong to the handlers, so I leave them there and do not push them into the shared property. A getter that returned today for an unset bid would make the date input look filled in when it is not.

A stored value of 5 March 2024 14:30 shows how little changes in the results. Today BidDate gives 5 March 2024 and BidTime gives 14:30. Picking 10 April 2024 computes 14:30 as the time to keep and stores 10 April 2024 14:30. With the new lines StoredDate is the full value, the two properties give the same halves, and the handler adds BidTime, 14:30, to 10 April 2024, which stores the same result.

The unset case deserves the same check. With the date at default, both properties return null now and will still do so, because the null from StoredDate passes through the ?. operator. Picking 09:15 then stores today at 09:15, since BidDate is null and the fallback applies; picking a date first stores that date at midnight. One subtle input is a real bid at exactly midnight: BidTime is then zero, not null, so ?? keeps it, and the outcome matches the present conditional. A cleared input arrives as null, and the handler still leaves the bid alone.

For the guards I prefer an early return with is not { } currentBid and is not { } for the value. If neither test succeeds in returning, the compiler treats both names as assigned, so the rest of the method can use them without nesting. I considered a helper that takes a bid and joins a date with a time, but each handler would still have to work out which half to keep, and the addition itself is one operator. A helper there would add a name without removing any decision.

OnRoundPriceChanged has the same habit of checking VM.CurrentBid and then fetching it again, so I give it the same named pattern. It must not get the early return, though: VM.RoundPriceChanged() runs even without a current bid, and the comment above that call says so. Only the assignment stays conditional. The summary at the top of the file should also mention StoredDate, because the splitting now happens in two steps.

Nothing public is involved: the properties and handlers concerned are private, and the page that opens this component as BidInfo is unaffected. A component test would be worth having around the behaviour that must hold: no current bid and an unset date both show empty inputs, a new date keeps 14:30, a new time keeps the stored day, an unset date falls back to midnight or to today, a null value changes nothing, and the round-price call still happens with no bid. The today case needs care in a test that runs close to midnight, as the handler reads the clock itself.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a bid form that edits the view model's current bid. The bid holds one date
- * value, which is shown as separate date and time values. The getters split it, and the change
- * handlers rebuild it while keeping the other half. The round-price toggle and the blur handlers
- * pass work to view model methods.
+ * value, which is shown as separate date and time values. StoredDate reads it and turns an unset
+ * date into null, BidDate and BidTime split it, and the change handlers rebuild it while keeping
+ * the other half. The round-price toggle and the blur handlers pass work to view model methods.
  */
 using Cards.Documents;
 using Microsoft.AspNetCore.Components;
@@ -22,63 +22,40 @@
     [CascadingParameter]
     public bid? Bid { get; set; }
 
-    private DateTime? BidDate
-    {
-        get
-        {
-            // An unset date, DateTime's default of year 1, yields null so the input shows empty
-            // instead.
-            if (VM.CurrentBid?.date is { } bidDate && bidDate != default)
-            {
-                return bidDate.Date;
-            }
+    // The current bid's full date value. An unset date, DateTime's default of year 1, yields null
+    // so the inputs show empty instead.
+    private DateTime? StoredDate =>
+        VM.CurrentBid is { } currentBid && currentBid.date != default
+            ? currentBid.date
+            : null;
 
-            return null;
-        }
-    }
+    private DateTime? BidDate => StoredDate?.Date;
 
-    private TimeSpan? BidTime
-    {
-        get
-        {
-            if (VM.CurrentBid?.date is { } bidDate && bidDate != default)
-            {
-                return bidDate.TimeOfDay;
-            }
-
-            return null;
-        }
-    }
+    private TimeSpan? BidTime => StoredDate?.TimeOfDay;
 
     private void OnBidDateChanged(DateTime? value)
     {
-        if (VM.CurrentBid is { } && value.HasValue)
-        {
-            // Keeps the stored time of day when a new date is picked; with no stored date, the
-            // time starts at midnight.
-            var currentTime = VM.CurrentBid.date != default
-                ? VM.CurrentBid.date.TimeOfDay
-                : TimeSpan.Zero;
-            VM.CurrentBid.date = value.Value.Date + currentTime;
-        }
+        if (VM.CurrentBid is not { } currentBid || value is not { } newDate)
+            return;
+
+        // Keeps the stored time of day when a new date is picked; with no stored date, the time
+        // starts at midnight.
+        currentBid.date = newDate.Date + (BidTime ?? TimeSpan.Zero);
     }
 
     private void OnBidTimeChanged(TimeSpan? value)
     {
-        if (VM.CurrentBid is { } && value.HasValue)
-        {
-            // With no stored date, the chosen time is attached to today's date.
-            var currentDate = VM.CurrentBid.date != default
-                ? VM.CurrentBid.date.Date
-                : DateTime.Today;
-            VM.CurrentBid.date = currentDate + value.Value;
-        }
+        if (VM.CurrentBid is not { } currentBid || value is not { } newTime)
+            return;
+
+        // With no stored date, the chosen time is attached to today's date.
+        currentBid.date = (BidDate ?? DateTime.Today) + newTime;
     }
 
     private void OnRoundPriceChanged(bool value)
     {
-        if (VM.CurrentBid != null)
-            VM.CurrentBid.RoundPrice = value;
+        if (VM.CurrentBid is { } currentBid)
+            currentBid.RoundPrice = value;
         // This runs even when there is no current bid to update.
         VM.RoundPriceChanged();
     }
